ConvertToV1 and ConvertToV2 only work when the result has the same body type before and after conversion. A caller whose V2 body and Common body are different classes cannot use them and has to copy status and header by hand.

Let callers of both methods supply a function that turns one body into the other, with status and failure details carried over as now. A result without a body should convert without that function being called. If the function throws or is missing, the caller should get the usual code 4 Failure result. Existing calls must behave exactly as today.

Both converters are written around a single type parameter. ConvertToV1 takes a V2 Result of T and returns a Common Result of T, and ConvertToV2 does the same in the other direction. The body crosses with a plain assignment, result.Body = aResult.body one way and result.body = aResult.Body the other. That is fine as long as the two shapes differ only in their envelope, but it rules out the case where the body has a V2 class and a Common class of its own.

A concrete case shows the gap. Say a caller holds a V2 result with status Success and a body of type OldUser whose Name is "a", and needs a Common result of NewUser. Today ConvertResult of NewUser offers a ConvertToV1 whose parameter is a V2 Result of NewUser, so a Result of OldUser does not fit and the call does not compile as a body-carrying conversion. The caller is left to convert as OldUser first and then build a second Common result by hand, moving Status and Header across, which is precisely the work this class is meant to own.

What I want is for the caller to say only how a body becomes the other body, and for everything else to stay here. So each direction gets an overload that takes the source result and a Func from the source body type to T. In the example, ConvertToV1 with a lambda that builds a NewUser from an OldUser returns a Common result whose Body is a NewUser with Name "a" and whose Status is Success, obtained through the same ConvertResutStatusToV1 call as before.

I keep T as the body type of the returned result in both directions. The alternative is to let T mean the source type in ConvertToV2, but then the class parameter would mean different things depending on the method, and a reader would have to work out which side is which at each call. With T always on the output side, the new method parameter TSource is always the input, and the compiler can normally infer it from the result that is passed.

TSource carries the same class and new() constraints as T. The present methods already use T as the argument of both Result types under those constraints, and the Result types probably require them, so repeating them is the safe choice. It costs callers little, because any body type that works with this class today already meets them.

The other design I considered is mapping bodies automatically by reflection over matching property names. I reject it because it would guess: a renamed or retyped property would silently arrive empty, and nothing in the result would say so. A function supplied by the caller is checked by the compiler, and it can deal with nested objects however the caller likes.

I do not want a second copy of the conversion logic next to the first one. The existing one-argument methods therefore become thin calls into the new overloads with a function that returns the body it is given. The conversion of status and header then has one body-carrying implementation per direction, and the two kinds of call cannot drift apart when someone later touches the header handling.

For existing callers nothing should move. Take a V2 result of status Success with a body object b and no head. Under the present lines result.Body is b itself, the same reference. Under the new lines the identity function receives b and returns b, so Body is still the same instance. If the body is null, the present assignment gives null, and the new path gives default(T), which is null because T is a reference type. The names and signatures of the one-argument methods stay as they are.

A missing body needs a deliberate rule. A result that reports a failure will often have no body, and a caller's function would naturally start by reading a property of its argument. If I passed null through, that function would throw, and a result with status Failure and a head of s = 7 and des "x" would come back as the generic code 4 failure with the 7 lost. So the function is called only for a non-null body. In that example Body is null, the status is Failure, and the head is still the source of the failure entry, as the comment just below the assignment describes.

A body that is present is always converted, whatever the status says. SuccessWithFailure clearly suggests that a body and a failure can come together, and the present code copies the body without looking at the status, so making conversion depend on it would introduce a distinction that does not exist now.

When the caller's function throws, I follow the rule the class already has. The conversion runs inside the try block, so in ConvertToV1 the exception is logged and replaced by the Failure result with code 4. ConvertToV2 opens a try in the same way, and its catch probably ends in the matching V2 result; that is worth confirming while testing. Letting the exception escape would make these two overloads the only entry points of the class that throw, and callers who rely on the status would not expect it. The price is that the original head is dropped in that case, so I say so in the comment at the catch.

A null function is a programming mistake, and I want it to show up consistently. If it were noticed only when invoked, a result without a body would convert happily and the mistake would stay hidden until the first real body arrived. The small shared helper therefore checks the function before it looks at the body and raises an ArgumentNullException naming the parameter. That lands in the same catch, so the caller sees Failure and the log holds the actual reason. A null result is still answered first by the early return, before the helper is reached.

Some comments stop being true and have to follow. The class summary says that the code only passes body values through, which no longer holds once a function can produce them, though it remains true that new T() is never called. The remark that the Common and V2 results share one body instance now describes only the one-argument methods, so it moves there. The opening description gains a few lines about the two ways a body can cross.

Tests should pin both directions. With two different body classes, the converted body, status and failure code should come through together. With a null body, the function should not be called and the source code and message should survive. With a throwing function and with a null function, the outcome should be a Failure result with code 4 and no exception. Finally, the one-argument methods should return a body that is reference-equal to the one passed in, since that sharing is what existing callers get now.

@@ -6,6 +6,11 @@
  * single head in a one-element Falures array, while Common to V2 keeps only the first entry. A
  * round trip therefore keeps at most one failure. Status values go through the two switch methods,
  * which send any value they don't list to Failure.
+ *
+ * The body crosses in one of two ways. The one-argument methods keep its type and hand over the
+ * same instance. The overloads with a body converter are for V2 and Common bodies of different
+ * classes: the caller supplies the function that turns one into the other, and status and failure
+ * details are handled exactly as in the one-argument methods.
  */
 namespace Privonex.MainSDK.Common
 {
@@ -16,14 +21,34 @@
     using Strings = Q0XiiNP6kwomD4ocga.OWu08MAtPlMIxn8UTC;
 
     /// <summary>
-    /// T must be a reference type with a public parameterless constructor. The code here only
-    /// passes body values through and never calls new T().
+    /// T is the body type of the result that a method returns, in both directions. It must be a
+    /// reference type with a public parameterless constructor. The code here never calls new T():
+    /// a body is either passed through as it is or produced by a body converter that the caller
+    /// supplies.
     /// </summary>
     public class ConvertResult<T> where T: class, new()
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Privonex.MainSDK.Common.Result<T> ConvertToV1(Privonex.MainSDK.V2.Result<T> aResult)
         {
+            // The body type is the same on both sides. T is a class, so handing the body back
+            // copies a reference and the Common and V2 results share one body instance.
+            return ConvertToV1<T>(aResult, aBody => aBody);
+        }
+
+        /// <summary>
+        /// Converts a V2 result whose body has another type than the Common result needs.
+        /// </summary>
+        /// <param name="aResult">The V2 result. Null gives a Failure result.</param>
+        /// <param name="aBodyConverter">
+        /// Turns the V2 body into the Common body. It is called once for a result that has a body,
+        /// whatever its status, and not at all for a result without one. If it is null or throws,
+        /// the returned result is a Failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Privonex.MainSDK.Common.Result<T> ConvertToV1<TSource>(Privonex.MainSDK.V2.Result<TSource> aResult, Func<TSource, T> aBodyConverter)
+            where TSource: class, new()
+        {
             try
             {
                 // A null input gives the same Failure result as the catch block, so every path
@@ -35,9 +60,9 @@
                 else
                 {
                     Privonex.MainSDK.Common.Result<T> result = new Privonex.MainSDK.Common.Result<T>();
-                    // T is a class, so this copies a reference and the Common and V2 results share
-                    // one body instance.
-                    result.Body = aResult.body;
+                    // Whether the two results share a body instance is up to the body converter.
+                    // An exception from it ends up in the catch block below.
+                    result.Body = ConvertBody<TSource>(aResult.body, aBodyConverter);
                     result.Status = ConvertResutStatusToV1(aResult.status);
                     // With no head, Header keeps the new result's default. When head is present,
                     // des and s are copied even if des is null, unlike ConvertToV2, which skips an
@@ -52,7 +77,8 @@
             catch (Exception exception)
             {
                 // The exception is logged and then replaced by the same Failure result used for
-                // null input, so callers never see the exception.
+                // null input, so callers never see the exception. That includes anything the body
+                // converter throws, and in that case the head of the V2 result is not kept.
                 Logging.AppLog.Logger.Error(Strings.aadmH4DFsC(0x2bec), exception);
                 return new Privonex.MainSDK.Common.Result<T> { Status = EResutStatus.Failure, Header = new ResutHeader { Falures = new ResutHeader.ResutFalure[] { new ResutHeader.ResutFalure { Mess = Strings.aadmH4DFsC(0x2bdc), Code = 4L } } } };
             }
@@ -89,6 +115,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Privonex.MainSDK.V2.Result<T> ConvertToV2(Privonex.MainSDK.Common.Result<T> aResult)
         {
+            // As in ConvertToV1, the same body instance is handed over.
+            return ConvertToV2<T>(aResult, aBody => aBody);
+        }
+
+        /// <summary>
+        /// Converts a Common result whose body has another type than the V2 result needs.
+        /// </summary>
+        /// <param name="aResult">The Common result. Null gives a Failure result.</param>
+        /// <param name="aBodyConverter">
+        /// Turns the Common body into the V2 body. It is called once for a result that has a body,
+        /// whatever its status, and not at all for a result without one. If it is null or throws,
+        /// the returned result is a Failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Privonex.MainSDK.V2.Result<T> ConvertToV2<TSource>(Privonex.MainSDK.Common.Result<TSource> aResult, Func<TSource, T> aBodyConverter)
+            where TSource: class, new()
+        {
             try
             {
                 if (aResult == null)
@@ -98,7 +141,8 @@
                     return new Privonex.MainSDK.V2.Result<T> { status = ConvertResutStatusToV2(EResutStatus.Failure), body = default(T), head = new Privonex.MainSDK.V2.ResultHeader { des = Strings.aadmH4DFsC(0x2bdc), s = 4L } };
                 }
                 Privonex.MainSDK.V2.Result<T> result = new Privonex.MainSDK.V2.Result<T>();
-                result.body = aResult.Body;
+                // An exception from the body converter ends up in the catch block below.
+                result.body = ConvertBody<TSource>(aResult.Body, aBodyConverter);
                 result.status = ConvertResutStatusToV2(aResult.Status);
                 // Each check guards the next one (Header, then its array, then a non-empty array),
                 // so Falures[0] can't throw. A null or empty array leaves head at the new result's
@@ -128,6 +172,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ConvertBody<TSource>(TSource aBody, Func<TSource, T> aBodyConverter)
+            where TSource: class, new()
+        {
+            // This is checked before the body, so a missing converter fails for every result and
+            // not only for those that happen to have a body. Both callers run inside a try block,
+            // which logs the exception and returns a Failure result.
+            if (aBodyConverter == null)
+            {
+                throw new ArgumentNullException("aBodyConverter");
+            }
+            // A failed result often has no body. Skipping the converter here means it never has to
+            // handle null, and the original status and failure details are not lost to an
+            // exception.
+            if (aBody == null)
+            {
+                return default(T);
+            }
+            return aBodyConverter(aBody);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EResutStatus ConvertResutStatusToV1(Privonex.MainSDK.V2.MyEnums.ResutStatus aStatus)
         {
             // Members are matched by name, not by number, so the two enums need not share numeric
